When a list of booleans or unsigned integers, or a single whole number, cannot be parsed, the error report only repeats the property name and the raw text. In a long list nobody can tell which entry is at fault, and a number such as 70000 in a 16-bit property looks perfectly valid. These reports should keep their current sentence and then say what is wrong: the position and text of the first bad entry, and whether a number is empty, malformed or outside the allowed range. Accepted values and parsed results must not change. Other kinds of value are out of scope.

The getters for boolean lists, unsigned lists and whole numbers all fail in the same way: they return null and fill errorReport from INVALID_VALUE, which takes the property name and the raw text and nothing else. That is enough to know that something is wrong, but it throws away what the parser has just learned. At the moment of failure the code knows which entry it stopped on, and it could easily work out why, yet the person reading the report has to find both again by eye.

Lists suffer most. In GetUintArray the loop reaches the bad entry with its index in i and its text in s[i], and then formats prop.Value, the entire list. The boolean side is worse off, because GetBoolArray(string) does the parsing and can only answer with null. The overload that takes a property has nothing to put in a report except the whole value, so the position has to travel out of the parser before it can be shown.

Single numbers have a different gap. GetUint16 uses ushort.TryParse, which rejects 70000 and abc alike, and both come out as the same sentence with a different value in it. For abc the reader sees the mistake at once. For 70000 the report calls a perfectly well-formed number invalid and never mentions 65535. GetUint, GetInt and GetUint32 share that shape, each with its own type and its own unstated limits.

I keep the INVALID_VALUE sentence exactly as it is and append a colon and a reason. Anyone who recognises a report by how it begins still can, and the property name and raw value stay where they are. A comparison against the complete text would no longer match for these getters, which is the intended difference. Whether any test or caller makes such a comparison is something I still have to check.

For numbers I want one place that both parses and explains. The helper tryParseInteger reads the text as a long, compares it with a minimum and a maximum, and on failure chooses between three reasons: empty, outside the range, or not written as a whole number. The four single-number getters then differ only in their limits and in the type they cast to, so the limits that decide the outcome are the very ones the report prints. Leaving four TryParse calls and describing each failure separately would mean stating every range twice.

Moving from the narrow types to long must not change what is accepted. The TryParse overloads without a style argument all use the default integer style and the current culture, so leading and trailing white space and a sign are treated the same way. Minus zero parses to zero under both. A long covers the full uint and int ranges, so the bounds check afterwards gives the same verdict as the narrower parser did, and the casts to uint?, int? and ushort? only ever see a value that fits, or null.

One trap is a number too large even for a long. There long.TryParse returns false, and a naive explanation would call thirty digits malformed. For that reason the range verdict does not depend on the parse having succeeded: a small regular expression asks whether the text is just an optional sign and digits, with the white space that integer parsing tolerates around them. If it matches and the parse or the bounds check has failed, size is the reason. Something like 5.0 does not match and is reported as not written as a whole number.

A concrete case with the present lines: a property named fault_values holding 3,70000000000,5 goes to GetUintArray, which returns null and reports "Property fault_values contains invalid value 3,70000000000,5". With the new lines the result is still null and the report continues with ": item 2 '70000000000' is outside the range 0 to 4294967295". For 3,,5 the continuation is ": item 2 '' is empty". Positions count from 1, because people read these and not code.

For booleans I move the body of GetBoolArray(string) into a private parseBoolArray that has an extra out parameter for the reason. The public string overload stays, with the same signature and the same results, and simply drops the reason; I know that the event parameter parser calls it with a bare string. Adding a second public overload would widen the surface for a detail that only the property overload uses, and parsing a second time just to locate the fault would duplicate the rules.

Boolean text with no comma needs its own wording, since it is read one character at a time. Take a property that holds true on its own. The t is accepted, the r is not, and the whole result is null, which surprises anyone who expects a one-entry list. Saying that item 2 is not one of true or false would only add to the confusion. The continuation is instead ": character 2 'r' is not one of T, F, 1 or 0", which shows how the text is being read. I leave that reading alone, because accepting the word would change results.

With a comma present, (1,0,x) gives ": item 3 'x' is not one of true, false, T, F, 1 or 0". The outer parentheses are stripped before splitting, so they do not affect the position, while the front of the report still shows the raw value with them. For text without a comma the character position therefore counts from the first character after stripping and trimming. That seems the natural reading, and the quoted character helps to settle any doubt.

Missing values deserve a look too. A null string already makes GetBoolArray return null, and the report then ends in an empty gap after the word value; it now ends with ": empty". The single-number getters behave the same for null and for blank text, since TryParse simply fails on them. GetUintArray calls Trim on the value first, so a null there still throws as it does today. I leave that alone because it is not a matter of wording.

Two further details follow from the change. The comment in GetUintArray credits uint.TryParse with allowing the space left before the 5, and it has to name long.TryParse once the helper does the parsing. Success must still leave errorReport empty: both list getters set it so before they start, and the shared number reader does the same, so a caller that tests for an empty report sees no difference on good input.

Tests should pin down both halves. On the results side, 65535 succeeds and 65536 fails in GetUint16, -1 fails in GetUint, both int limits pass in GetInt, and "(3, 5)" still gives 3 and 5. On the report side, I would check the full text for a bad entry in the middle of a list, an empty entry, a thirty-digit number, a malformed number, and comma-free boolean text. A last check should confirm that GetBoolArray(string) returns the same arrays and nulls as before.

@@ -26,6 +26,56 @@
 		private const string INVALID_VALUE = "Property {0} contains invalid value {1}";
 
 		/// <summary>
+		/// Reason used when one entry of a list is at fault, e.g. "item 2 'x' is not written as a
+		/// whole number". Positions count from 1.
+		/// </summary>
+		private const string INVALID_ITEM = "{0} {1} '{2}' is {3}";
+
+		/// <summary>
+		/// Matches a whole number of any size, with the white space that integer parsing allows.
+		/// </summary>
+		private static readonly Regex wholeNumber = new Regex("^[\\t-\\r ]*[+-]?[0-9]+[\\t-\\r ]*$");
+
+		private static string buildReport(BACnetBntProperty prop, string reason)
+		{
+			return String.Format(INVALID_VALUE, prop.Name, prop.Value) + ": " + reason;
+		}
+
+		/// <summary>
+		/// Parses a whole number from min to max. On failure reason tells empty text, malformed
+		/// text and numbers outside the range apart, even when the number does not fit a long.
+		/// </summary>
+		private static bool tryParseInteger(string text, long min, long max, out long value, out string reason)
+		{
+			reason = String.Empty;
+
+			if (long.TryParse(text, out value) && value >= min && value <= max)
+				return true;
+
+			if (text == null || text.Trim() == String.Empty)
+				reason = "empty";
+			else if (wholeNumber.IsMatch(text))
+				reason = String.Format(CultureInfo.InvariantCulture, "outside the range {0} to {1}", min, max);
+			else
+				reason = "not written as a whole number";
+
+			return false;
+		}
+
+		private static long? readInteger(BACnetBntProperty prop, long min, long max, out string errorReport)
+		{
+			errorReport = String.Empty;
+			long value;
+			string reason;
+
+			if (tryParseInteger(prop.Value, min, max, out value, out reason))
+				return value;
+
+			errorReport = buildReport(prop, reason);
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first property with a matching id, or null when the object has none; later
 		/// properties with the same id are ignored.
 		/// </summary>
@@ -98,11 +148,12 @@
 		public static bool[] GetBoolArray(this BACnetBntProperty prop, out string errorReport)
 		{
 			errorReport = String.Empty;
-			var values = GetBoolArray(prop.Value);
+			string reason;
+			var values = parseBoolArray(prop.Value, out reason);
 
 			if (values == null)
 			{
-				errorReport = String.Format(INVALID_VALUE, prop.Name, prop.Value);
+				errorReport = buildReport(prop, reason);
 				return null;
 			}
 
@@ -117,8 +168,22 @@
         /// </summary>
         public static bool[] GetBoolArray(string strValue)
         {
+            string reason;
+            return parseBoolArray(strValue, out reason);
+        }
+
+        /// <summary>
+        /// Does the parsing for GetBoolArray; when the result is null, reason says why.
+        /// </summary>
+        private static bool[] parseBoolArray(string strValue, out string reason)
+        {
+            reason = String.Empty;
+
             if (strValue == null)
+            {
+                reason = "empty";
                 return null;
+            }
 
             while (strValue.StartsWith("(") && strValue.EndsWith(")"))
                 strValue = strValue.Substring(1, strValue.Length - 2);
@@ -140,7 +205,13 @@
             {
                 var result = getBool(s[i]);
                 if (result == null)
+                {
+                    // Text with no comma was read one character at a time, so words cannot match.
+                    reason = strTrim.IndexOf(',') < 0
+                        ? String.Format(INVALID_ITEM, "character", i + 1, s[i], "not one of T, F, 1 or 0")
+                        : String.Format(INVALID_ITEM, "item", i + 1, s[i], "not one of true, false, T, F, 1 or 0");
                     return null;
+                }
 
                 values[i] = result.Value;
             }
@@ -153,7 +224,7 @@
 			errorReport = string.Empty;
 			
 			// Spaces, tabs and parentheses are stripped from both ends only, so "(3, 5)" becomes
-			// "3, 5"; uint.TryParse's default integer style allows the space left before 5.
+			// "3, 5"; long.TryParse's default integer style allows the space left before 5.
 			string strTrim = prop.Value.Trim(new char[]{' ', '\t', '(', ')'});
 
 			if (strTrim == string.Empty)
@@ -167,13 +238,14 @@
 
 			for (int i = 0; i < s.Length; i++)
 			{
-				uint uiValue;
-
-				if (uint.TryParse(s[i], out uiValue))
-					values[i] = uiValue;
+				long value;
+				string reason;
+
+				if (tryParseInteger(s[i], uint.MinValue, uint.MaxValue, out value, out reason))
+					values[i] = (uint)value;
 				else
 				{
-					errorReport = string.Format(INVALID_VALUE, prop.Name, prop.Value);
+					errorReport = buildReport(prop, string.Format(INVALID_ITEM, "item", i + 1, s[i], reason));
 					return null;
 				}
 			}
@@ -187,35 +259,17 @@
 		/// </summary>
 		public static uint? GetUint(this BACnetBntProperty prop, out string errorReport)
 		{
-			errorReport = string.Empty;
-			uint uiValue;
-			if (uint.TryParse(prop.Value, out uiValue))
-				return uiValue;
-
-			errorReport = string.Format(INVALID_VALUE, prop.Name, prop.Value);
-			return null;
+			return (uint?)readInteger(prop, uint.MinValue, uint.MaxValue, out errorReport);
 		}
 
 		public static int? GetInt(BACnetBntProperty prop, out string errorReport)
 		{
-			errorReport = string.Empty;
-			int iValue;
-			if (Int32.TryParse(prop.Value, out iValue))
-				return iValue;
-
-			errorReport = String.Format(INVALID_VALUE, prop.Name, prop.Value);
-			return null;
+			return (int?)readInteger(prop, Int32.MinValue, Int32.MaxValue, out errorReport);
 		}
 
 		public static uint? GetUint32(this BACnetBntProperty prop, out string errorReport)
 		{
-			errorReport = string.Empty;
-			uint uiValue;
-			if (uint.TryParse(prop.Value, out uiValue))
-				return uiValue;
-
-			errorReport = String.Format(INVALID_VALUE, prop.Name, prop.Value);
-			return null;
+			return (uint?)readInteger(prop, uint.MinValue, uint.MaxValue, out errorReport);
 		}
 
 		/// <summary>
@@ -223,13 +277,7 @@
 		/// </summary>
 		public static ushort? GetUint16(BACnetBntProperty prop, out string errorReport)
 		{
-			errorReport = string.Empty;
-			ushort uiValue;
-			if (ushort.TryParse(prop.Value, out uiValue))
-				return uiValue;
-
-			errorReport = String.Format(INVALID_VALUE, prop.Name, prop.Value);
-			return null;
+			return (ushort?)readInteger(prop, ushort.MinValue, ushort.MaxValue, out errorReport);
 		}
 
         /// <summary>
